Payment data that has been created but never changed reports a last change in year 1 by nobody. CreationDate and CreationUser are filled, yet LastModifyDate returns DateTime.MinValue and LastModifyUser returns null, so anything that sorts, shows or stores the last change gets a nonsensical value.

As long as no last change has been recorded, both properties should report the creation date and user. Once either a change date or a change user is set, both should return exactly what was set, as today. A copy of never-changed payment data must itself still count as never changed.

The class keeps two stamps, creation and last change, each a date plus a user. LastModifyDate and LastModifyUser simply hand back mLastModifyDate and mLastModifyUser. The comment on the date fields says they stay at DateTime.MinValue until set, so an object that only ever received a creation stamp answers the question of its last change with year 1 and a null user. For a record that exists and has a known creation date, that is a wrong answer, not a neutral one.

Take an object with CreationDate 5 March 2012 and CreationUser "import", and nothing else stamped. Today LastModifyDate gives 1 January 0001 and LastModifyUser gives null. What I want is 5 March 2012 and "import", because the creation is the most recent thing that happened to that data. If the creation stamp is missing as well, the answer remains DateTime.MinValue and null, since there is nothing better to report.

The fallback belongs in the getters. The other candidate is to let the CreationDate and CreationUser setters fill in the last-change fields, but that makes the outcome depend on assignment order, and it loses the difference between a recorded change and a derived one. With the fallback in the getters, the fields hold only what a caller assigned, and creation values can arrive before or after anything else. Both setters stay plain assignments.

The subtle point is when to fall back. Deciding separately for the date and the user looks simpler, but it can invent a fact. Suppose LastModifyDate is set to 1 April 2012 and the user is left null on the object above. A per-property fallback would report that "import" made the April change, which nobody recorded. So I treat the stamp as a unit: if either half is set, both getters return their own fields. That object keeps giving 1 April 2012 and null, the same as today, and a user without a date likewise keeps DateTime.MinValue for the date.

That shared condition deserves one private property, so the two getters cannot drift apart. It is true when mLastModifyDate differs from DateTime.MinValue or mLastModifyUser is not null. I compare with null on purpose and do not treat an empty user as missing: a caller who assigns an empty string has assigned something, and should read the same string back. Being private, the helper adds nothing to the public surface or to what an XML serializer considers.

The copy constructor has to follow. It currently assigns LastModifyDate and LastModifyUser from the source's properties. With the fallback in place, that would write the creation stamp into the copy's last-change fields, and the copy would look as if a change had been recorded. If someone then gave the copy a new CreationDate, its last change would stay on the old one. Reading the source's backing fields for these two avoids that, and the constructor already copies the card fields in this way.

Several comments stop being true with this behaviour. The header says every property reads and writes its backing field, and the copy constructor explains its mix of fields and properties by every accessor being a plain read or write. Both need to name the last-change stamp as the exception. The comment on the date fields should also say what the unset combination now means, because the getters depend on it.

Callers will notice one thing: code that tests LastModifyDate against DateTime.MinValue to find never-changed data no longer gets a match once a creation date is present. That follows directly from the wanted behaviour, but such comparisons elsewhere still have to be checked. An order exposes its payment data through a settable PaymentData property, and that keeps compiling and working, since no public name or type changes.

XML output is probably relevant too, given that the class is all public read-write properties. A serializer reads through the getters, so never-changed data would be written with the creation values in the last-change elements. The element names and types stay the same. A document that carries the year 1 date and no user loads as unset and picks up the fallback. Data written after this change comes back with an explicit last-change stamp equal to its creation stamp, which reads identically unless the creation stamp is altered later.

A test should pin down the creation-only object, with the creation values assigned in either order; the object with nothing set, which gives DateTime.MinValue and null; and both half-set cases, where no creation value may leak in. A fully set last change must come back untouched. For the copy, the telling case is to copy a creation-only object, assign a different CreationDate and CreationUser to the copy, and see its last change follow them. That fails if the constructor goes through the properties.

@@ -1,9 +1,11 @@
 /*
  * Carries the payment details of one payer as plain strings: bank account data, credit card data,
  * and payback card and coupon numbers. Alongside these it keeps an internal ID and creation and
- * last-change stamps, each made of a date and a user. Every property reads and writes its backing
- * field with no validation or formatting, so values are stored exactly as given. The copy
- * constructor duplicates another instance field by field.
+ * last-change stamps, each made of a date and a user. Every setter writes its backing field with
+ * no validation or formatting, so values are stored exactly as given. Every getter returns its
+ * backing field, except that LastModifyDate and LastModifyUser return the creation stamp as long
+ * as no last change has been recorded. The copy constructor duplicates another instance field by
+ * field.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 		private int	mPaymentDataInternalId;
 		
 		/// <summary>
-		/// These stay at DateTime.MinValue until set, since nothing in this class assigns them.
+		/// These stay at DateTime.MinValue until set. For mLastModifyDate that value, together
+		/// with a null mLastModifyUser, means that no last change has been recorded.
 		/// </summary>
 		private DateTime mCreationDate ;
 		private DateTime mLastModifyDate ;
@@ -46,9 +49,17 @@
 			get { return mCreationDate; }
 			set { mCreationDate = value; }
 		}
+		/// <summary>
+		/// Date of the last change, or the creation date while no last change has been recorded.
+		/// </summary>
 		public DateTime LastModifyDate
 		{
-			get { return mLastModifyDate; }
+			get
+			{
+				if (HasLastModifyStamp)
+					return mLastModifyDate;
+				return mCreationDate;
+			}
 			set { mLastModifyDate = value; }
 		}
 		public string CreationUser
@@ -56,10 +67,26 @@
 			get { return mCreationUser; }
 			set { mCreationUser = value; }
 		}
+		/// <summary>
+		/// User of the last change, or the creation user while no last change has been recorded.
+		/// </summary>
 		public string LastModifyUser
 		{
-			get { return mLastModifyUser; }
+			get
+			{
+				if (HasLastModifyStamp)
+					return mLastModifyUser;
+				return mCreationUser;
+			}
 			set { mLastModifyUser = value; }
+		}
+		/// <summary>
+		/// True as soon as the date or the user of a last change is set. The two are judged
+		/// together, so that a change recorded without a user is not put down to the creation user.
+		/// </summary>
+		private bool HasLastModifyStamp
+		{
+			get { return mLastModifyDate != DateTime.MinValue || mLastModifyUser != null; }
 		}
 		public string RefNumber
 		{
@@ -133,17 +160,19 @@
 				AccountBankName = pay.AccountBankName;
 				AccountHolder = pay.AccountHolder;
 				AccountNumber = pay.AccountNumber;
-				// The card fields are copied through their backing fields and the rest through
-				// properties. Since every accessor is a plain field read or write, both routes
-				// give the same result.
+				// The card fields are copied through their backing fields and the rest, apart
+				// from the last-change stamp below, through properties. Since the accessors of
+				// all these are plain field reads or writes, both routes give the same result.
 				mCreditCardCCV = pay.mCreditCardCCV;
 				mCreditCardExpDate = pay.mCreditCardExpDate;
 				mCreditCardHolder = pay.mCreditCardHolder;
 				mCreditCardNumber = pay.mCreditCardNumber;
 				CreationDate = pay.CreationDate;
 				CreationUser = pay.CreationUser;
-				LastModifyDate = pay.LastModifyDate;
-				LastModifyUser = pay.LastModifyUser;
+				// The last-change getters may return the creation stamp, so the fields are read
+				// here. Otherwise a copy of never-changed data would count as changed.
+				mLastModifyDate = pay.mLastModifyDate;
+				mLastModifyUser = pay.mLastModifyUser;
 				RefNumber = pay.RefNumber;
 				PaymentDataInternalID = pay.PaymentDataInternalID;
                 PaybackCardNumber = pay.PaybackCardNumber;
